The action toggle buttons can fall out of step with the chosen action. A button whose ActionType is set after construction, as XAML does, keeps comparing against the default action. It may never show as checked, even when CurrentAction names its action. Clicking the checked button again shows it as unchecked, but CurrentAction still holds that action, so the screen and the selection disagree. A button's check state should always mean "this is the current action". Unchecking the current action should clear the selection rather than silently keep it.

IsChecked is driven by a MultiBinding over two values of the button itself, ActionType and CurrentAction. The converter compares them with plain enum equality. The ActionType child binding is declared with BindingMode.OneTime, and the existing comment admits that changing ActionType later does not re-evaluate IsChecked. The problem is worse than that comment suggests. The binding is built and attached in the constructor. A OneTime binding with Source = this reads its value once, at that moment, and caches it. At that point ActionType still holds its default, ProductAction.None, because XAML assigns attribute values only after the constructor has run. Every button declared in markup therefore carries None as its action inside this binding, whatever ActionType it ends up with.

Take a button declared with ActionType Install while the shared CurrentAction is Install. Today the converter receives None and Install and returns false, so the button draws unchecked with the inactive icon brush. After the fix, the ActionType child follows the property, so the converter sees Install and Install and returns true. The fix for this half is to make the ActionType child binding OneWay. A property change then re-runs the converter, and the binding still never pushes anything back into ActionType.

The second half is in ConvertBack. Whatever the new IsChecked value is, it returns Binding.DoNothing for ActionType and the button's own ActionType for CurrentAction. That is right when a button becomes checked. It is wrong when the user clicks the button that is already checked. The ToggleButton flips IsChecked to false, and ConvertBack writes the same action back into CurrentAction. The source value does not change, so nothing re-evaluates, and the button stays unchecked while CurrentAction still names its action. Suppose Update is current and the user clicks the Update button. Today IsChecked becomes false and CurrentAction stays Update. The selection still says Update even though no button shows it.

I see two ways to restore agreement. One is to forbid unchecking altogether, radio-button style, so that a click on the checked button keeps it checked. The other is to treat unchecking as clearing the choice. The enum already has ProductAction.None, and the icon converter already handles it by showing no icon, so "no action selected" is a state the control expects. Clearing to None matches what the user sees after the click: nothing is checked and nothing is chosen. Forbidding the uncheck would also need a toggle override. It would change the control's interaction more than the bug calls for.

So ConvertBack has three cases. If the new value is true, it writes ActionType into CurrentAction as today. If the new value is not true and CurrentAction still equals this button's ActionType, it writes ProductAction.None. In the Update example, CurrentAction becomes None, and every button's converter then compares its action against None and reports unchecked. In every other case it returns Binding.DoNothing for both slots. That last case should not arise from a user click on an unchecked button, but if it does, the button must not overwrite a choice that belongs to another button. The new value is read as value as bool? == true, so an indeterminate null from a three-state toggle counts as "not checked" rather than as a selection.

One ordering detail matters. ConvertBack runs while CurrentAction still holds its old value, because the binding engine calls it before writing the source. Reading _parent.CurrentAction there therefore tells me whether this button held the choice before the click. When the unchecked state comes from the source side, after another button has taken over, the engine updates the target without calling ConvertBack. The other buttons' states stay driven purely by the forward converter.

One edge case remains. A button whose own ActionType is None is checked whenever CurrentAction is None. Unchecking it writes None over None, so the same disagreement could reappear for such a button. Such buttons show no icon and are probably not placed in the UI, so I leave that case as it is rather than invent a meaning for it.

I also state the CurrentAction child binding's mode explicitly as TwoWay. IsChecked binds two-way by default, so the MultiBinding is already two-way and child bindings inherit that. Now that the two children deliberately differ, spelling both modes out makes the intent readable. The misleading constructor comment about OneTime and the header comment on what a UI change of IsChecked does both become false. I rewrite them to describe the new behaviour. The ConvertBack comment that says ActionType is written "whatever the new IsChecked value is" goes away with the code it described.

Tests should pin down several things. A button created with default ActionType and then assigned Install, with CurrentAction Install, must report IsChecked true. Changing ActionType on an existing button must re-evaluate IsChecked against the unchanged CurrentAction. Setting IsChecked to true on an unchecked button must set CurrentAction to its action and uncheck the previously checked sibling bound to the same value. Setting IsChecked to false on the checked button must leave CurrentAction at ProductAction.None, with all siblings unchecked. The icon binding already includes IsChecked, so the icon should follow in each case without further work.

@@ -2,8 +2,10 @@
  * Toggle button for one product action. It is checked when its ActionType equals CurrentAction,
  * and it shows an icon chosen by action and colored by check state. Both values come from
  * multi-bindings set up in the constructor. When several buttons share one CurrentAction, only the
- * one whose ActionType matches is checked. A change of IsChecked from the UI writes this button's
- * ActionType back into CurrentAction.
+ * one whose ActionType matches is checked, and changing ActionType later re-evaluates IsChecked.
+ * Checking a button from the UI writes its ActionType into CurrentAction. Unchecking the button
+ * that holds the current action resets CurrentAction to ProductAction.None, so no button stays
+ * unchecked while CurrentAction still names its action.
  */
 namespace StockSharp.Installer.UI;
 
@@ -125,10 +127,12 @@
 		{
 			Converter = new ActionToIsCheckedConverter(this),
 		};
-		// ActionType is read only once (OneTime), so changing it later does not re-evaluate
-		// IsChecked through this binding.
-		binding.Bindings.Add(new Binding(nameof(ActionType)) { Source = this, Mode = BindingMode.OneTime });
-		binding.Bindings.Add(new Binding(nameof(CurrentAction)) { Source = this });
+		// ActionType is bound one way, so a value set after construction (for example from XAML,
+		// which assigns properties only after the constructor has run) re-evaluates IsChecked.
+		// It never receives a value back from the UI.
+		binding.Bindings.Add(new Binding(nameof(ActionType)) { Source = this, Mode = BindingMode.OneWay });
+		// CurrentAction is two way: toggling the button writes the chosen action back.
+		binding.Bindings.Add(new Binding(nameof(CurrentAction)) { Source = this, Mode = BindingMode.TwoWay });
 		SetBinding(IsCheckedProperty, binding);
 
 		// IsChecked is one of the inputs, so the icon color changes on every toggle.
@@ -163,9 +167,21 @@
 
 		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
-			// Binding.DoNothing leaves ActionType unchanged. The second slot writes this button's
-			// ActionType into CurrentAction whatever the new IsChecked value is.
-			return new[] { Binding.DoNothing, _parent.ActionType };
+			// Binding.DoNothing in the first slot leaves ActionType unchanged; it is never written
+			// from the UI. CurrentAction still holds its value from before the click here.
+			var isChecked = value as bool? == true;
+
+			if (isChecked)
+				return new[] { Binding.DoNothing, _parent.ActionType };
+
+			// Unchecking the button that holds the current action clears the choice, so the
+			// button and CurrentAction agree again. Writing ActionType back here would leave
+			// CurrentAction unchanged while the button shows as unchecked.
+			if (_parent.CurrentAction == _parent.ActionType)
+				return new[] { Binding.DoNothing, (object)ProductAction.None };
+
+			// Otherwise the choice belongs to another button and stays as it is.
+			return new[] { Binding.DoNothing, Binding.DoNothing };
 		}
 	}
 }
